Once a widget's style override has been set, through a string or an equation, there is no way to undo it. Passing null does not restore the widget's default style. It switches to a lookup holding only the default and built-in styles, and the property still reports that it is set. The default string given at construction is overwritten and lost.

Widgets need a way to drop an override and go back to the constructor's default style. After that, the property should report that it is not set, any equation should be released, and the host should be told so it redraws.

The property keeps a single string, `_static`, which serves as both the current style name and the starting value. The constructor copies `defaultvalue` into `_static`. The first `Set` with a string, or the first refresh of an equation in `Value` or `IfDirtyDoClean`, writes over it. After that, nothing in the struct remembers what the widget's default style was. `_isset` starts at zero and `Set` raises it to one whenever the value actually changes. Nothing ever lowers it again.

The only way a caller can move away from an override today is to pass null to `Set`. That branch sets `_static` to null, rebuilds the lookup from it and raises `_isset` like any other change. As the existing comment there says, a null lookup holds only the default and built-in styles. That is not the widget type's own default style. So null gives a third state: neither the original default nor the override. `IsSet` also keeps returning true in that state.

That matters because the widget probably uses `IsSet` in a condition, where it is or-ed with other checks. Once anything has touched the style, that condition stays true for the widget's whole life. A true reset has to bring back the string and also the "not set" answer.

Here is a concrete case. A widget builds the property with the default "button", and later something calls `Set` with "big". Now `_static` is "big", `_cache` is the lookup for "big" and `IsSet` is true. Calling `Set` with null today gives `_static` null, a lookup with only the built-ins, and `IsSet` still true. With the new reset, the same sequence ends with `_static` as "button", the lookup rebuilt for "button", `IsSet` false and the host dirtied.

To make that possible, the struct has to keep its own copy of the default. I am adding a `_default` string field and filling it in the constructor next to `_static`. It is never written anywhere else, so it always holds what the widget asked for at construction. I am also exposing it through a read-only `DefaultValue` property. Code that wants to compare or display the fallback then has no need to repeat the literal the widget passed in.

I thought about changing what `Set` does with null so that it falls back to the default. The code points that way, since null already means "no override" in spirit. But that branch has a documented meaning today: it produces the lookup with only default and built-in styles, and it keeps `IsSet` raised. Callers may rely on it, and the task must not change what existing calls get. A separate reset method keeps `Set` exactly as it is and makes the intent explicit at the call site.

The reset has to undo an equation as well as a plain string. `Set` already releases an equation at its top: it calls `Uninitialize` on it and clears `_eq`. Rather than copy those lines, I am moving them into a small private `ReleaseEquation` method that both `Set` and the reset call. `Set` keeps the same order of work, releasing first and then looking at the new value. `Dispose` keeps calling `Dispose` on the helper, because that is teardown rather than replacement, so I leave it alone.

In the reset itself, I first note whether there was an equation and then release it. If there was no equation, `_isset` is already zero and `_static` equals `_default`, then the property is already in its default state. The method returns without touching the host, so repeated resets cost nothing and do not cause redraws. Otherwise the string is restored and the lookup rebuilt with the same `Style.GetStyles` call the other paths use. That happens only when the value really differs or when an equation was in play, since the string left behind by an equation is whatever it last evaluated to. Then `_isset` drops to zero, `_isdirty` goes to one, `_iscached` is cleared and `host.Dirty` is called, mirroring the tail of `Set`.

There is one subtle case. A property may have been set to a string equal to its default, for example `Set` with "button" after the widget briefly used something else. The values match, but `_isset` is one. The reset should still clear it and dirty the host, because the widget's condition on `IsSet` changes even though the lookup does not. The early return therefore checks all three conditions, and the lookup rebuild checks only the equation and the value.

After a reset, `_eq` is null and `_cache` is non-null, so the `Value` getter returns the rebuilt lookup without reading anything again. The next `IfDirtyDoClean` sees `_isdirty` set and clears `_iscached`. It then goes through the shared dirty helper with a null equation and returns true at the `_eq == null` check. That is the same path a string `Set` takes, so the widget's existing refresh handles a reset with no changes elsewhere. One more case is a default that is itself null. Then the restored `_static` is null and the lookup matches what `Set(null)` would build, but `IsSet` still drops to false.

I am also updating the comments that the new method makes incomplete. The struct summary gains a sentence saying a reset returns to the constructor's default. `IsSet` gets a short note that it stays true after a change until the property is reset. No existing comment becomes false: `Set`, `Value` and `IfDirtyDoClean` behave exactly as before.

A test should build the property with a known default and `Set` a different string. After a reset it should check that `Value` resolves the default style, `IsSet` is false and the host was dirtied once. A second reset on the same property should not dirty the host again. Another test should `Set` an equation, reset, and confirm that the equation is uninitialized, the default string is back and a later `IfDirtyDoClean` returns true once. A last test should confirm that `Set(null)` still leaves `IsSet` true and a null style string, so the old behaviour is pinned down next to the new one.

@@ -8,10 +8,12 @@
 {
 /// <summary>
 /// This is a struct, so a copy has its own flags and cache; it must be used in place, as a field.
+/// Reset returns it to the default value given to the constructor and clears IsSet.
 /// </summary>
 public struct StyleZendazoProperty : IDisposable
 {
 	string _static;
+	string _default;
 	byte _isdirty, _isset, _iscached;
 	EquationDirtyHelper _eq;
 	string _widgettype;
@@ -23,6 +25,7 @@
 		_w = w;
 		_eq = null;
 		_static = defaultvalue;
+		_default = defaultvalue;
 		_widgettype = widgettype;
 		_isdirty = (byte)1;
 		_isset = (byte)0;
@@ -35,8 +38,13 @@
 			_eq.Dispose ();
 	}
 
+	// True once Set has changed the value; stays true until Reset.
 	public bool IsSet {
 		get { return _isset != 0; }
+	}
+	// The style string given to the constructor, used again by Reset.
+	public string DefaultValue {
+		get { return _default; }
 	}
 	public void ClearCache ()
 	{
@@ -83,12 +91,16 @@
 
 		return true;
 	}
-	public void Set (IZendazoPropertyHost host, object o)
+	void ReleaseEquation ()
 	{
 		if (_eq != null) {
 			_eq.Uninitialize ();
 			_eq = null;
 		}
+	}
+	public void Set (IZendazoPropertyHost host, object o)
+	{
+		ReleaseEquation ();
 
 		bool bNeedDirty = false;
 
@@ -122,6 +134,32 @@
 			host.Dirty ();
 		}
 	}
+	/// <summary>
+	/// Drops any override, string or equation, and goes back to the constructor's default value.
+	/// IsSet becomes false and the host is dirtied, unless the property already was at its default.
+	/// </summary>
+	public void Reset (IZendazoPropertyHost host)
+	{
+		bool bHadEquation = _eq != null;
+		ReleaseEquation ();
+
+		// Nothing to undo: no equation, the default string, and never set.
+		if (!bHadEquation && _isset == (byte)0 && _static == _default)
+			return;
+
+		// The string left by an equation is its last result, so it is always replaced.
+		if (bHadEquation || _static != _default) {
+			_static = _default;
+
+			_cache = Style.GetStyles (_w, _widgettype, _static, null, true);
+		}
+
+		_isset = (byte)0;
+		_isdirty = (byte)1;
+		_iscached = 0;
+
+		host.Dirty ();
+	}
 	internal void ForceDirty (IZendazoPropertyHost host)
 	{
 		if (_eq != null)
